Simplify the category loading chain in the VOD categories view model. The category step and the subcategory step each spell out the same handling: check the response, report the error and stop, or else pass the result to the view. The two copies can drift apart, and a third step would need another. That rule should exist once. The call that starts the load also carries an await setting that has no effect there, which misleads readers and should go. What the view and the error log receive, and in what order, must stay exactly as it is today.

The loading method has two steps that end the same way. After the category response arrives, it compares IsSuccessful with false, calls HandleError with the response's Error and nameof(LoadCategoryAsync), and returns; otherwise it hands the result to the view interactor. After the subcategory response arrives, it does all of that again with another variable and another interactor method. The only real differences between the copies are which response is inspected and how its result is shown.

HandleError already shares the two reporting calls, but not the decision around them. Each step still has to remember to test the response, to return after reporting, and to pass the right method name. That last argument is also noise: both calls pass nameof(LoadCategoryAsync), so the methodName parameter only ever carries one value. Forgetting the return in a copy would compile and go on to use the Result of a failed response, which is exactly the sort of slip that duplicated guards invite.

I want one private method that finishes a step. It takes whether the step failed, a way to get the error and a way to show the result, and it returns whether the result was shown. On failure it shows the error screen, logs and returns false; on success it runs the show action and returns true. HandleError would then have a single caller, so I fold its two lines into the new method instead of keeping a wrapper around a wrapper.

The lighter option is to drop methodName from HandleError and leave both if blocks standing. That removes a redundant argument but keeps the duplicated decision, which is the larger part of the repetition. Another option is a helper that accepts the response object itself. It would need the response type, or a common base for the two responses, and these lines use var for both, so I would be tying the view model to a type it does not mention today. Passing the three pieces separately avoids that dependency at the cost of two small lambdas per step.

The error goes in as a delegate on purpose. Today category.Error is read only inside the failure branch, and category.Result only after the check has passed. If I passed category.Error as a plain argument, it would be read on every successful load too. That is probably harmless, but a response type may object to being asked for an error it does not have, and a refactoring should not depend on the answer. With delegates, only the one that matches the outcome runs. I also keep the comparison with false as it stands at both call sites, so the condition is evaluated the same way as before.

Take a category response with IsSuccessful false and an error E. Under the present lines HandleError calls ShowErrorScreen(E), then LogCcError(E, ScreenName, "LoadCategoryAsync"), and the method returns before GetSubCategories is called. Under the new lines TryShowResult receives true, fetches E once, makes the same two calls in the same order with the same three log arguments, and returns false; isCategoryShown is false, so the method returns at the same point.

Now take a category that loads and a subcategory response that fails with error F. Today OnCurrentCategoryLoaded runs first, the subcategories are requested, and then F is shown and logged, leaving the category displayed as the existing comment says. With the new shape the first call runs the show action and returns true, the request follows, and the second call reports F. OnSubCategoriesLoaded is not reached in either version. When both succeed, ToList still runs only on the success path, right before the list goes to the view, because it sits inside the show action.

The logged method name needs care. Once reporting moves into another method, it would be tempting to log that method's own name, which would quietly change what the error log contains. I keep nameof(LoadCategoryAsync) there and say so in a short comment. The second step ignores the returned value because nothing follows it. Should a third step ever be added after it, that value is what the chain has to check, just as the first step does.

LoadCategory starts the chain with ConfigureAwait(false) and then drops what that returns. ConfigureAwait only influences how an await resumes, and nothing awaits here, so it does nothing except suggest that it does. Assigning the task to a discard states the real intent, which the comment above it already describes: the call returns at once and exceptions inside the async method do not reach the caller. That behaviour is unchanged. The comment at the top of the file describes how a failed step behaves, so I bring it in line with the single place that now decides this.

A test should use a fake browse service and a recording interactor and cover three cases: category failure, subcategory failure and full success. For each it should pin the exact order of interactor calls, that the error is logged once with the name LoadCategoryAsync, and that no subcategory request is made after a category failure. A fake response whose Error throws on success, if the response type allows one, would also guard the lazy reading.

@@ -1,8 +1,9 @@
 /*
  * Loads a VOD category and then its subcategories, both filtered by the segments from the segment
- * provider, and pushes each result to the view interactor. A failed step shows an error screen,
- * logs the error with the screen name and stops the chain. SetViewInteractor must be called before
- * LoadCategory, because ViewInteractor is used here without null checks.
+ * provider, and pushes each result to the view interactor. Each step ends in TryShowResult, which
+ * shows the result, or shows an error screen and logs the error with the screen name. A failed
+ * step stops the chain. SetViewInteractor must be called before LoadCategory, because
+ * ViewInteractor is used here without null checks.
  */
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.TV.VODCatalog.API;
@@ -36,7 +37,7 @@
         {
             // The returned task is not awaited, so the call returns at once and exceptions thrown
             // inside LoadCategoryAsync do not reach the caller.
-            LoadCategoryAsync(categoryId).ConfigureAwait(false);
+            _ = LoadCategoryAsync(categoryId);
         }
 
         private async Task LoadCategoryAsync(string categoryId)
@@ -46,33 +47,48 @@
             var segments = await SegmentProvider.GetValue().ConfigureAwait(false);
             var category = await _vodServices.GetCategory(categoryId, segments).ConfigureAwait(false);
 
-            if (category.IsSuccessful == false)
+            // The category is shown before its subcategories are requested. A failure at the
+            // subcategory step therefore leaves the category displayed and also shows the error
+            // screen.
+            var isCategoryShown = TryShowResult(
+                category.IsSuccessful == false,
+                () => category.Error,
+                () => ViewInteractor.OnCurrentCategoryLoaded(category.Result));
+
+            if (!isCategoryShown)
             {
-                HandleError(category.Error, nameof(LoadCategoryAsync));
                 return;
             }
 
-            // The category is shown before its subcategories are requested. A failure at the
-            // subcategory step therefore leaves the category displayed and also shows the error
-            // screen.
-            ViewInteractor.OnCurrentCategoryLoaded(category.Result);
-
             var subcategories = await _vodServices.GetSubCategories(category.Result, segments).ConfigureAwait(false);
 
-            if (subcategories.IsSuccessful == false)
+            // ToList turns the sequence into a list once, before it is handed to the view. This is
+            // the last step, so there is nothing left to stop when it fails.
+            TryShowResult(
+                subcategories.IsSuccessful == false,
+                () => subcategories.Error,
+                () => ViewInteractor.OnSubCategoriesLoaded(subcategories.Result.ToList()));
+        }
+
+        /// <summary>
+        /// Ends one step of the loading chain: shows its result, or shows the error screen and logs
+        /// the error. Returns false when the step failed and the chain has to stop. Only the
+        /// delegate that matches the outcome is called.
+        /// </summary>
+        private bool TryShowResult(bool hasFailed, Func<Bellelin.API.Error> getError, Action showResult)
+        {
+            if (hasFailed)
             {
-                HandleError(subcategories.Error, nameof(LoadCategoryAsync));
-                return;
+                var error = getError();
+                ViewInteractor.ShowErrorScreen(error);
+
+                // The log names the loading method, not this helper.
+                _exceptionReportingService.LogCcError(error, ScreenName, nameof(LoadCategoryAsync));
+                return false;
             }
 
-            // ToList turns the sequence into a list once, before it is handed to the view.
-            ViewInteractor.OnSubCategoriesLoaded(subcategories.Result.ToList());
-        }
-
-        private void HandleError(Bellelin.API.Error error, string methodName)
-        {
-            ViewInteractor.ShowErrorScreen(error);
-            _exceptionReportingService.LogCcError(error, ScreenName, methodName);
+            showResult();
+            return true;
         }
 
         protected virtual IVodCategoriesViewInteractor ViewInteractor { get; private set; }
